The bottom profile calculation spells out its left and right sides as two near-identical copies, both when curve lengths and pitches are recorded and when they are copied onto the segments. The copies have already drifted in small ways, so every fix has to be made several times. Recording is also piecemeal: if one curve fails midway, lengths, pitches and segments no longer match by index, and node building breaks on the mismatch. We want one shared treatment for both sides, where a failing curve leaves nothing behind and earlier curves stay usable. Results for valid profiles must not change.

The left and right halves of the bottom profile are filled by FillBottomLeftFrameInfo and FillBottomRightFrameInfo. Each has a forward walk and an inversed walk, and each walk has a center-point branch and an ordinary branch. That makes eight places that compute a length and two pitches, append them to three FrameInfo lists, construct a segment and append it to result. The only intended differences are the direction the pitch is measured from, the target lists and the segment class.

The copies have drifted already. The left forward walk tests centerCurves.Count == 1 before projecting the center point, while the right one projects first. The left center segment takes startCounter++, while the right one is always created with 0. The right method also carries two checks on inversed inside branches where the value is already known. None of this is harmful by itself, but anyone changing one copy has to work out which differences are deliberate.

The order of the appends is a more serious problem. In the center-point branch, L_L receives the length before either pitch has been computed. In the ordinary branch, PitchL receives its value before the angle on the Z plane is computed. In every branch, the segment is constructed only after all three lists have grown. The right method shows an empty catch around the whole walk, so an exception at any of these points is swallowed and the lists keep whatever half entry they had.

The node step cannot cope with that, because it pairs FrameInfo entries and segments purely by index. Its own summary says it assumes each group holds exactly as many segments as its list has entries. So one failing curve does not merely shorten the profile: it makes the lists contradict the segment groups, and the error surfaces far from its cause.

Take left curves c0, c1 and c2, and suppose that constructing the segment for c1 throws. Under the present lines, L_L, PitchL and PitchLonZplane each hold two entries, while only one left segment exists. At i = 0 the node step checks i + 1 != BottomFrame.L_L.Count, which is 1 != 2, and then reads bottomLeftSegmentGroup.Segments[1], which is out of range. If the Z-plane angle for c1 throws instead, PitchL holds two entries while L_L and the segments hold one each.

With the new lines, c1 fails before any list is touched in either case. L_L, both pitch lists and the left segments all hold one entry, so at i = 0 the check is 1 != 1 and no second segment is requested. The profile is shorter, but it agrees with itself. A caller may therefore get a shorter model where it would have got an index exception, and I accept that because keeping the curves handled before a failure is what the swallowing catch already aims at.

I turn the left method into FillBottomSideFrameInfo, which takes a FrameSide, and drop the right one. FrameSide is the natural parameter, since the segments are already sorted into groups by it. The eight recording blocks become calls to a single method, AddSideSegment. It picks the direction, computes the length and both pitches, constructs the segment, and only then appends to the lists and to result. From that point there are only plain list appends, so I do not need any rollback.

I considered two other ways. Reordering the statements in all eight blocks would fix the mismatch, but it would leave eight places where the order could go wrong again. Comparing list sizes in the node step and trimming the longer ones would hide the symptom, and it would leave the eight blocks still writing half entries whenever a curve failed. Making each record complete at the point where it is written is the simpler guarantee.

I keep the forward and inversed walks as two loops. They differ in more than their bounds: only the forward one ends on a matched center curve, and only the inversed one negates the curve vector. Folding them together would trade a small repetition for conditions that are harder to read. The choice between left first and right first in FillFrameInfoBottom also stays as two explicit branches, because it shows the sweep order plainly, and each call now simply names its side.

The center segment's number needs care. On the right it is created with 0 today, whatever the counter says, while on the left it takes the counter. The node step later overwrites Number with the index, so the difference probably has no lasting effect, but the constructor may use the value for something else. I therefore preserve it with side == FrameSide.Left ? startCounter : 0 in both center-point branches. The left increment can go, because the walk breaks straight afterwards and nothing reads the counter again.

For a normal case, take c0 to c4 with the single center curve c2 and the left side first. Today the left pass records c0, c1 and c2 and returns 3, and the right pass records c4 and then c3, numbered from 1. The new lines do the same through AddSideSegment. If c4 runs along Left, its vector is negated before measuring, so its pitch from Right is 0, as it is now. A center curve is still measured without being negated.

The node step repeats itself in the same way when it copies Length, Number, Pitch and PitchOnZPlane onto each segment, and when it stores a pitch of a full turn as 0. I move that into SetSideSegmentMeasurements, next to the recording method, so that writing and reading the lists sit side by side. A pitch equal to Math.PI * 2 still becomes 0 on both sides. I leave the UID linking alone: left and right nodes are attached to opposite ends of their segments, so that difference is real.

One thing I deliberately do not change is what a failed pass returns. An exception still leaves the returned index at 0, so a second pass after a failed first one may walk back over curves that the first pass already took. That concerns how the profile is split rather than whether each record is complete, and changing it would need a decision on what a half-finished side should mean. The public constructor and GetBottomProfileModel keep their signatures, so FramingUpdater, ComplexHeaderSillBase and WallFramingManager need no adjustment.

A test should pin the values for a five-curve profile in both drawing directions: which curves land on which side, the order of the list entries, and the pitches, including one that comes out as a full turn. A two-curve profile that shares a vertex at the center is worth adding, because there the walk must end through IsCurvesEqual rather than the center-point branch. For the failure case, the test should make one curve fail to record and check that each side's three lists and its segments have equal counts. These tests probably need a Revit session, since the inputs are Revit curves.

@@ -208,18 +208,18 @@
 						// walking back from the end. inversedStartCounter is 1 when the first pass
 						// ended on the center-point branch, and the second pass uses it as its
 						// starting segment number.
-						startIndex = FillBottomLeftFrameInfo(DatumPlane.Normal, topCurves, centerCurves, ref result, out inversedStartCounter, 0, bottomFrame, segmentCenterPoint);
+						startIndex = FillBottomSideFrameInfo(FrameSide.Left, DatumPlane.Normal, topCurves, centerCurves, ref result, out inversedStartCounter, 0, bottomFrame, segmentCenterPoint);
 						if (UseCenterAnSplitToLeftRightSegmnetGroups)
 						{
-							FillBottomRightFrameInfo(DatumPlane.Normal, topCurves, centerCurves, ref result, out inversedStartCounter2, startIndex, bottomFrame, segmentCenterPoint, true, inversedStartCounter);
+							FillBottomSideFrameInfo(FrameSide.Right, DatumPlane.Normal, topCurves, centerCurves, ref result, out inversedStartCounter2, startIndex, bottomFrame, segmentCenterPoint, true, inversedStartCounter);
 						}
 					}
 					else
 					{
-						startIndex = FillBottomRightFrameInfo(DatumPlane.Normal, topCurves, centerCurves, ref result, out inversedStartCounter, 0, bottomFrame, segmentCenterPoint);
+						startIndex = FillBottomSideFrameInfo(FrameSide.Right, DatumPlane.Normal, topCurves, centerCurves, ref result, out inversedStartCounter, 0, bottomFrame, segmentCenterPoint);
 						if (UseCenterAnSplitToLeftRightSegmnetGroups)
 						{
-							FillBottomLeftFrameInfo(DatumPlane.Normal, topCurves, centerCurves, ref result, out inversedStartCounter2, startIndex, bottomFrame, segmentCenterPoint, true, inversedStartCounter);
+							FillBottomSideFrameInfo(FrameSide.Left, DatumPlane.Normal, topCurves, centerCurves, ref result, out inversedStartCounter2, startIndex, bottomFrame, segmentCenterPoint, true, inversedStartCounter);
 						}
 					}
 				}
@@ -318,12 +318,12 @@
 		}
 
 		/// <summary>
-		/// Appends left segments and their FrameInfo entries (L_L, PitchL, PitchLonZplane) in
-		/// matching order. Forward mode walks from indexToStartFrom up to and including the center
-		/// curve and returns the index after it. Inversed mode walks from the end back to
-		/// indexToStartFrom and reverses each curve's direction before measuring pitch.
-		/// </summary>
-		private int FillBottomLeftFrameInfo(XYZ frameHostNormal, List<Curve> topCurves, List<Curve> centerCurves,
+		/// Appends the segments of the given side and their FrameInfo entries in matching order;
+		/// AddSideSegment records each curve. Forward mode walks from indexToStartFrom up to and
+		/// including the center curve and returns the index after it. Inversed mode walks from the
+		/// end back to indexToStartFrom and reverses each curve's direction before measuring pitch.
+		/// </summary>
+		private int FillBottomSideFrameInfo(FrameSide side, XYZ frameHostNormal, List<Curve> topCurves, List<Curve> centerCurves,
 			ref List<BottomProfileSegment> result, out int inversedStartCounter, int indexToStartFrom, FrameInfo BottomFrame, XYZ centerPointOfSegments, bool inversed = false, int startCounter = 0)
 		{
 			inversedStartCounter = 0;
@@ -341,28 +341,15 @@
 						// walk, and inversedStartCounter is set to 1 for the following pass.
 						if (centerCurves.Count == 1 && centerPointOfSegments != null && topCurve.GetPointProjected(centerPointOfSegments).IsAlmostEqualTo(centerPointOfSegments))
 						{
-							BottomFrame.L_L.Add(topCurve.ApproximateLength);
-
-							BottomFrame.PitchL.Add(BottomFrame.Left.AngleOnPlaneTo(topCurve.GetVectorOfCurve(), frameHostNormal));
-							BottomFrame.PitchLonZplane.Add(BottomFrame.Left.AngleOnPlaneTo(topCurve.GetVectorOfCurve(), zVector));
-
-							var bottomProfileSegmentLeft0 = new BottomLeftProfileSegment(topCurve, startCounter++);
-							result.Add(bottomProfileSegmentLeft0);
+							// The center segment takes the running number on the left side, but is
+							// always created with index 0 on the right side.
+							AddSideSegment(side, topCurve, topCurve.GetVectorOfCurve(), side == FrameSide.Left ? startCounter : 0, frameHostNormal, zVector, result, BottomFrame);
 							inversedStartCounter = 1;
 							indexToReturn = i + 1;
 							break;
 						}
 
-						var vectorOfCurve = topCurve.GetVectorOfCurve();
-
-						var pitchL = BottomFrame.Left.AngleOnPlaneTo(vectorOfCurve, frameHostNormal);
-						BottomFrame.PitchL.Add(pitchL);
-						BottomFrame.PitchLonZplane.Add(BottomFrame.Left.AngleOnPlaneTo(vectorOfCurve, zVector));
-						var l_fl = topCurve.ApproximateLength;
-						BottomFrame.L_L.Add(l_fl);
-
-						var bottomProfileSegmentLeft = new BottomLeftProfileSegment(topCurve, startCounter++);
-						result.Add(bottomProfileSegmentLeft);
+						AddSideSegment(side, topCurve, topCurve.GetVectorOfCurve(), startCounter++, frameHostNormal, zVector, result, BottomFrame);
 
 						// In forward mode the walk stops after the curve that matches a center
 						// curve, so that curve belongs to this side.
@@ -383,29 +370,16 @@
 						var topCurve = topCurves[i];
 						if (centerPointOfSegments != null && topCurve.GetPointProjected(centerPointOfSegments).IsAlmostEqualTo(centerPointOfSegments) && centerCurves.Count == 1)
 						{
-							BottomFrame.L_L.Add(topCurve.ApproximateLength);
-
-							BottomFrame.PitchL.Add(BottomFrame.Left.AngleOnPlaneTo(topCurve.GetVectorOfCurve(), frameHostNormal));
-							BottomFrame.PitchLonZplane.Add(BottomFrame.Left.AngleOnPlaneTo(topCurve.GetVectorOfCurve(), zVector));
-
-							var bottomProfileSegmentLeft0 = new BottomLeftProfileSegment(topCurve, startCounter++);
-							result.Add(bottomProfileSegmentLeft0);
+							AddSideSegment(side, topCurve, topCurve.GetVectorOfCurve(), side == FrameSide.Left ? startCounter : 0, frameHostNormal, zVector, result, BottomFrame);
 							inversedStartCounter = 1;
 							indexToReturn = i + 1;
 							break;
 						}
 						var vectorOfCurve = topCurve.GetVectorOfCurve();
 						// Curves are walked from the end, so their direction is reversed to keep
-						// the pitch measured from Left as if the walk ran left to right.
+						// the pitch measured as if the walk ran from this side toward the center.
 						vectorOfCurve = vectorOfCurve.Negate();
-						var pitchL = BottomFrame.Left.AngleOnPlaneTo(vectorOfCurve, frameHostNormal);
-						BottomFrame.PitchL.Add(pitchL);
-						BottomFrame.PitchLonZplane.Add(BottomFrame.Left.AngleOnPlaneTo(vectorOfCurve, zVector));
-						var l_fl = topCurve.ApproximateLength;
-						BottomFrame.L_L.Add(l_fl);
-
-						var bottomProfileSegmentLeft = new BottomLeftProfileSegment(topCurve, startCounter++);
-						result.Add(bottomProfileSegmentLeft);
+						AddSideSegment(side, topCurve, vectorOfCurve, startCounter++, frameHostNormal, zVector, result, BottomFrame);
 					}
 				}
 
@@ -421,115 +395,66 @@
 		}
 
 		/// <summary>
-		/// Mirror of FillBottomLeftFrameInfo for the right side. It measures pitches from Right and
-		/// fills L_R, PitchR and PitchRonZplane in matching order.
-		/// </summary>
-		private int FillBottomRightFrameInfo(XYZ frameHostNormal, List<Curve> topCurves, List<Curve> centerCurves,
-			ref List<BottomProfileSegment> result, out int inversedStartCounter, int indexToStartFrom, FrameInfo BottomFrame, XYZ centerPointOfSegments, bool inversed = false, int startCounter = 0)
-		{
-			inversedStartCounter = 0;
-			int indexToReturn = 0;
-			try
-			{
-				var zVector = XYZ.BasisZ;
-				if (!inversed)
-				{
-					for (int i = indexToStartFrom; i < topCurves.Count; i++)
-					{
-						var topCurve = topCurves[i];
-						if (centerPointOfSegments != null && topCurve.GetPointProjected(centerPointOfSegments).IsAlmostEqualTo(centerPointOfSegments) && centerCurves.Count == 1)
-						{
-							BottomFrame.L_R.Add(topCurve.ApproximateLength);
-
-							BottomFrame.PitchR.Add(BottomFrame.Right.AngleOnPlaneTo(topCurve.GetVectorOfCurve(), frameHostNormal));
-							BottomFrame.PitchRonZplane.Add(BottomFrame.Right.AngleOnPlaneTo(topCurve.GetVectorOfCurve(), zVector));
-
-							// Unlike the left side, the center-point segment on the right is
-							// always created with index 0 and does not advance startCounter.
-							var bottomProfileSegmentRight0 = new BottomRightProfileSegment(topCurve, 0);
-							result.Add(bottomProfileSegmentRight0);
-							inversedStartCounter = 1;
-							indexToReturn = i + 1;
-							break;
-						}
-
-						var vectorOfCurve = topCurve.GetVectorOfCurve();
-
-						var pitchR = BottomFrame.Right.AngleOnPlaneTo(vectorOfCurve, frameHostNormal);
-						BottomFrame.PitchR.Add(pitchR);
-						BottomFrame.PitchRonZplane.Add(BottomFrame.Right.AngleOnPlaneTo(vectorOfCurve, zVector));
-
-						BottomFrame.L_R.Add(topCurve.ApproximateLength);
-
-						var bottomProfileSegmentRight = new BottomRightProfileSegment(topCurve, startCounter++);
-						result.Add(bottomProfileSegmentRight);
-
-						// The !inversed check is always true inside this branch, so the walk ends
-						// on the matched center curve just as on the left side.
-						if (!inversed && CurveUtils.IsCurvesEqual(topCurve, centerCurves))
-						{
-							indexToReturn = i + 1; break;
-						}
-					}
-				}
-				else
-				{
-					for (int i = topCurves.Count - 1; i >= indexToStartFrom; i--)
-					{
-						var topCurve = topCurves[i];
-						if (centerPointOfSegments != null && topCurve.GetPointProjected(centerPointOfSegments).IsAlmostEqualTo(centerPointOfSegments) && centerCurves.Count == 1)
-						{
-							BottomFrame.L_R.Add(topCurve.ApproximateLength);
-
-							BottomFrame.PitchR.Add(BottomFrame.Right.AngleOnPlaneTo(topCurve.GetVectorOfCurve(), frameHostNormal));
-							BottomFrame.PitchRonZplane.Add(BottomFrame.Right.AngleOnPlaneTo(topCurve.GetVectorOfCurve(), zVector));
-
-							var bottomProfileSegmentRight0 = new BottomRightProfileSegment(topCurve, 0);
-							result.Add(bottomProfileSegmentRight0);
-							inversedStartCounter = 1;
-							indexToReturn = i + 1;
-							break;
-						}
-
-
-						var vectorOfCurve = topCurve.GetVectorOfCurve();
-
-						// Always true in this branch, so every curve walked from the end has its
-						// direction reversed.
-						if (inversed)
-						{
-							vectorOfCurve = vectorOfCurve.Negate();
-						}
-
-						var pitchR = BottomFrame.Right.AngleOnPlaneTo(vectorOfCurve, frameHostNormal);
-						BottomFrame.PitchR.Add(pitchR);
-						BottomFrame.PitchRonZplane.Add(BottomFrame.Right.AngleOnPlaneTo(vectorOfCurve, zVector));
-
-
-						var l_fr = topCurve.ApproximateLength;
-						BottomFrame.L_R.Add(l_fr);
-
-						var bottomProfileSegmentRight = new BottomRightProfileSegment(topCurve, startCounter++);
-						result.Add(bottomProfileSegmentRight);
-					}
-				}
-
-			}
-			catch
-			{
-
-			}
-
-			return indexToReturn;
-		}
-
-
+		/// Records one curve for the given side: its length, its two pitches and its segment. The
+		/// left side measures pitches from Left and fills L_L, PitchL and PitchLonZplane; the right
+		/// side measures from Right and fills L_R, PitchR and PitchRonZplane.
+		/// </summary>
+		private static void AddSideSegment(FrameSide side, Curve curve, XYZ vectorOfCurve, int number, XYZ frameHostNormal, XYZ zVector, List<BottomProfileSegment> result, FrameInfo BottomFrame)
+		{
+			var isLeft = side == FrameSide.Left;
+			var sideDirection = isLeft ? BottomFrame.Left : BottomFrame.Right;
+
+			// Everything that can throw runs before the first list is touched, so a failing curve
+			// leaves the FrameInfo lists and the segments with equal counts.
+			var length = curve.ApproximateLength;
+			var pitch = sideDirection.AngleOnPlaneTo(vectorOfCurve, frameHostNormal);
+			var pitchOnZPlane = sideDirection.AngleOnPlaneTo(vectorOfCurve, zVector);
+			var segment = isLeft
+				? (BottomProfileSegment)new BottomLeftProfileSegment(curve, number)
+				: new BottomRightProfileSegment(curve, number);
+
+			if (isLeft)
+			{
+				BottomFrame.L_L.Add(length);
+				BottomFrame.PitchL.Add(pitch);
+				BottomFrame.PitchLonZplane.Add(pitchOnZPlane);
+			}
+			else
+			{
+				BottomFrame.L_R.Add(length);
+				BottomFrame.PitchR.Add(pitch);
+				BottomFrame.PitchRonZplane.Add(pitchOnZPlane);
+			}
+
+			result.Add(segment);
+		}
+
+		/// <summary>
+		/// Copies the FrameInfo entries that AddSideSegment recorded at the given index of the side
+		/// into the segment, and numbers the segment by that index.
+		/// </summary>
+		private static void SetSideSegmentMeasurements(FrameSide side, BottomProfileSegment segment, int index, FrameInfo BottomFrame)
+		{
+			var isLeft = side == FrameSide.Left;
+
+			segment.Length = isLeft ? BottomFrame.L_L[index] : BottomFrame.L_R[index];
+			segment.Number = index;
+			segment.Pitch = isLeft ? BottomFrame.PitchL[index] : BottomFrame.PitchR[index];
+			segment.PitchOnZPlane = isLeft ? BottomFrame.PitchLonZplane[index] : BottomFrame.PitchRonZplane[index];
+			// A pitch equal to a full turn (2π) is stored as 0, so that a horizontal segment
+			// compares the same whichever way its angle came out.
+			if (DoubleUtilities.IsDoublesEqual(segment.Pitch, Math.PI * 2))
+			{
+				segment.Pitch = 0;
+			}
+		}
 
 		/// <summary>
 		/// Creates one node per segment and links it to its neighbours through UIDs. It copies the
 		/// FrameInfo lengths and pitches into the segments, runs the bottom-plate miter, marks
 		/// perpendicular joints, and finally flags redundant nodes. It assumes each group holds
-		/// exactly as many segments as its FrameInfo list has entries.
+		/// exactly as many segments as its FrameInfo list has entries; AddSideSegment appends
+		/// both together to keep that true.
 		/// </summary>
 		private List<BottomProfileNode> SetBottomProfileSegmentGroupParametersGetNodes(LeftProfileSegmentGroup<BottomProfileSegment> bottomLeftSegmentGroup, RightProfileSegmentGroup<BottomProfileSegment> bottomRightSegmentGroup, FrameInfo BottomFrame, XYZ frameBottomToTopDirection)
 		{
@@ -555,16 +480,7 @@
 					profileNode.RightSegmentUID = bottomLeftSegmentGroup.Segments[i + 1].UID;
 				}
 
-				bottomLeftSegmentGroup.Segments[i].Length = BottomFrame.L_L[i];
-				bottomLeftSegmentGroup.Segments[i].Number = i;
-				bottomLeftSegmentGroup.Segments[i].Pitch = BottomFrame.PitchL[i];
-				bottomLeftSegmentGroup.Segments[i].PitchOnZPlane = BottomFrame.PitchLonZplane[i];
-				// A pitch equal to a full turn (2π) is stored as 0, so that a horizontal segment
-				// compares the same whichever way its angle came out.
-				if (DoubleUtilities.IsDoublesEqual(bottomLeftSegmentGroup.Segments[i].Pitch, Math.PI * 2))
-				{
-					bottomLeftSegmentGroup.Segments[i].Pitch = 0;
-				}
+				SetSideSegmentMeasurements(FrameSide.Left, bottomLeftSegmentGroup.Segments[i], i, BottomFrame);
 				profileNode.NeedsVerticalStud = BottomFrame.IsPerpendicular(BottomFrame.PitchL[i]);
 			}
 
@@ -592,14 +508,7 @@
 				{
 					profileNode.LeftSegmentUID = bottomRightSegmentGroup.Segments[i + 1].UID;
 				}
-				bottomRightSegmentGroup.Segments[i].Length = BottomFrame.L_R[i];
-				bottomRightSegmentGroup.Segments[i].Number = i;
-				bottomRightSegmentGroup.Segments[i].Pitch = BottomFrame.PitchR[i];
-				bottomRightSegmentGroup.Segments[i].PitchOnZPlane = BottomFrame.PitchRonZplane[i];
-				if (DoubleUtilities.IsDoublesEqual(bottomRightSegmentGroup.Segments[i].Pitch, Math.PI * 2))
-				{
-					bottomRightSegmentGroup.Segments[i].Pitch = 0;
-				}
+				SetSideSegmentMeasurements(FrameSide.Right, bottomRightSegmentGroup.Segments[i], i, BottomFrame);
 
 				profileNode.NeedsVerticalStud = BottomFrame.IsPerpendicular(BottomFrame.PitchR[i]);
 			}
